When the write that tells an XLR Pro to take over its standalone parameters fails, the service logs a warning and forgets the sync. The firmware then keeps outdated standalone settings until something else happens to schedule another one.

A failed sync should be tried again a few times, with growing pauses, before the service gives up and says so in the log. A new sync request should start with a full set of tries. A device that disconnects must not be retried, even if the failing write was already under way. A sync still waiting at shutdown should get one last write.

The standalone sync is a debounced, one-shot trigger. Scheduling stores a timer per device handle in `_standaloneSyncTimers`, and when it fires, `ExecuteStandaloneSync` takes the entry out, disposes the timer and calls `SetTriggerEvent` with `SyncStandaloneParameters`. If that call throws, the catch block logs "Failed to sync standalone parameters for XLR Pro device {handle}" and the method ends.

The cause of the problem is the order of those steps. By the time the write runs, the entry has already left the map, so a failure leaves nothing behind that remembers the device still needs a sync. The write is the only thing that tells the firmware to take the current parameters, so one brief failure means the device runs on old standalone settings until some other call schedules a sync again.

Take a device whose first write throws and whose second would succeed. Under the present lines there is one warning, the map has no entry for the handle, and no second write ever comes from this request. Under the new lines the same warning appears, the failure count becomes 1, a timer is started for 1000 ms, and the second write goes through and closes the request.

For a device where every write throws, the present lines again make one attempt. The new lines make four: the debounced one, then retries after 1000, 2000 and 4000 ms, each counted from the failure before it. The fourth failure raises the count to 4, which is above `StandaloneSyncMaxRetries`, so the request is dropped and a separate warning says the sync is given up after 4 failed writes.

The simplest alternative is a loop with a sleep inside the callback. I reject it because it would hold a pool thread for up to seven seconds, and because a wait inside the callback is invisible to the code that cancels, pushes back or flushes a pending sync. All of that code works on `_standaloneSyncTimers`, so a retry should be an ordinary entry in that map. Then cancelling and flushing find it with no special case.

Calling the existing schedule method from the catch block is closer, but it has two faults. It knows nothing of earlier failures, so a device that always fails would be written to forever. It also cannot tell whether the device has been cancelled while the write was running, and would happily start a timer for a handle that is gone.

That second point is what shapes the design. The service calls `CancelStandaloneSyncForDevice` with the handle of a disconnected device, and a disconnect is a very likely reason for the write to fail. At that moment the timer entry has already been removed by the callback, so the cancel finds nothing in the timer map and leaves no trace. A retry would need that trace, so something has to stay registered while the write is in progress.

I therefore add `_standaloneSyncRequests`, holding one `StandaloneSyncRequest` per handle from scheduling until the write succeeds, is given up or is cancelled. The object carries the failure count and, just as important, its identity. A callback or a retry only proceeds if the request it was started with is still the registered one. Cancelling removes the request, so a write that fails after a disconnect finds itself unregistered and stops.

The identity check also settles what happens when a new sync is scheduled while an older write is running. The timer map is empty for that handle, so the new call registers a fresh request and timer. If the older write then fails, its request is no longer the registered one and it does not start a retry, which matters because that would overwrite the newer timer. If it succeeds, it must not close the newer request either, so `CompleteStandaloneSync` makes the same check before it removes anything.

A similar case is a callback that has fired but is still waiting for the lock when the device is cancelled and the same handle is scheduled again. At present that late callback would remove and dispose the new timer and write straight away. With the check it sees a different request and returns. I also return when there is no timer entry to claim, so that two callbacks from one timer cannot both write.

When a schedule call finds a pending timer, it keeps pushing that timer back by `StandaloneSyncDebounceMs`, and now sets the failure count to zero. The new call stands for fresh settings, so it deserves the full number of tries, even if the timer it meets is a retry in its third round. The side effect is that a retry waiting 4000 ms may come sooner or later than planned, which is fine since the debounce is the rule for fresh changes.

Shutdown needs little. A sync waiting for a retry sits in the same timer map, so the flush loop in `Dispose` gives it one last write, and a failure there is logged as it is today and not repeated. `RetryStandaloneSync` checks `_disposed` under the lock, so a write that fails during teardown starts no new timer. The request map is cleared next to the timer map.

I keep `_standaloneSyncTimers` as it is, with its tuple of timer and device type, because its declaration is not among the lines I touch and the flush depends on that shape. The new dictionary uses default equality for the handle; the timer map probably does too, but that should be checked, since the two have to agree on which handles are equal. The delay parameter of the new timer helper is a `long`, so it takes both the debounce constant and the computed backoff without a cast. The existing log texts stay, and the retry and give-up messages come on top of them.

A test should use an audio engine that throws a chosen number of times. It should pin that one failure leads to a second write, that permanent failure stops after four writes, and that scheduling again during the backoff restores the full count. The most valuable case is a cancel issued while the failing write is blocked: after the write throws, no further write may follow. A last one should dispose the service during a backoff and expect exactly one more write for that handle.

@@ -336,6 +336,35 @@
     #region StandaloneSync
 
     /// <summary>
+    /// How many times a failed standalone sync is written again before it is given up.
+    /// </summary>
+    private const int StandaloneSyncMaxRetries = 3;
+
+    /// <summary>
+    /// Delay before the first retry of a failed standalone sync. Doubles with every further retry.
+    /// </summary>
+    private const int StandaloneSyncRetryBaseDelayMs = 1000;
+
+    /// <summary>
+    /// The open sync request per device handle. A request stays registered from scheduling until its
+    /// write succeeded, was given up or was cancelled, so it also covers the time the write is running.
+    /// Guarded by _standaloneSyncLock.
+    /// </summary>
+    private readonly Dictionary<EWLW_DEVICE_HANDLE, StandaloneSyncRequest> _standaloneSyncRequests = new();
+
+    /// <summary>
+    /// One requested standalone sync including its retries. Compared by reference: a callback may only
+    /// act while the request it was started for is still the registered one.
+    /// </summary>
+    private sealed class StandaloneSyncRequest
+    {
+        /// <summary>
+        /// Number of writes that failed since the sync was last scheduled.
+        /// </summary>
+        public int FailedWrites { get; set; }
+    }
+
+    /// <summary>
     /// Schedules a debounced sync of all standalone parameters for all connected XLR Pro devices.
     /// Call this after config restoration to ensure firmware is correct.
     /// </summary>
@@ -369,7 +398,8 @@
 
     /// <summary>
     /// Schedules a <see cref="DeviceSettingParameterTriggerEvent.SyncStandaloneParameters"/> write after a debounce delay.
-    /// Re-scheduling cancels any pending sync for the same device handle.
+    /// Re-scheduling pushes back any pending sync for the same device handle, including one that waits
+    /// for a retry, and grants it the full number of retries again.
     /// </summary>
     private void ScheduleXLRProStandaloneSync(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType deviceType)
     {
@@ -386,23 +416,26 @@
                 // The stored device type is kept; the one passed on this call is not used when a
                 // timer already exists.
                 existing.Timer.Change(StandaloneSyncDebounceMs, Timeout.Infinite);
+
+                // The call stands for new settings, so failures of earlier writes no longer count.
+                if (_standaloneSyncRequests.TryGetValue(deviceHandle, out var pendingRequest))
+                {
+                    pendingRequest.FailedWrites = 0;
+                }
                 return;
             }
 
-            // One-shot timer: period Timeout.Infinite means the callback fires once unless Change
-            // is called again.
-            var timer = new Timer(_ => ExecuteStandaloneSync(deviceHandle, deviceType), null,
-                StandaloneSyncDebounceMs, Timeout.Infinite);
-            // The device type is stored with the timer so Dispose can flush without looking the
-            // device up again.
-            _standaloneSyncTimers[deviceHandle] = (timer, deviceType);
-        }
-    }
-
-    /// <summary>
-    /// Timer callback that writes StandaloneSync trigger via BeginUpdate/EndUpdate.
-    /// </summary>
-    private void ExecuteStandaloneSync(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType deviceType)
+            // A write may be running for an older request at this point. Registering a new request
+            // replaces it, so the older one neither retries nor closes this one.
+            StartStandaloneSyncTimer(deviceHandle, deviceType, new StandaloneSyncRequest(), StandaloneSyncDebounceMs);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback that writes the StandaloneSync trigger. A failed write is handed to
+    /// <see cref="RetryStandaloneSync"/>.
+    /// </summary>
+    private void ExecuteStandaloneSync(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType deviceType, StandaloneSyncRequest request)
     {
         // The entry is removed under the lock before the write, so a schedule arriving during the
         // write creates a fresh timer rather than rescheduling this spent one.
@@ -411,12 +444,17 @@
             // If Dispose already ran it has flushed this device, so a late timer callback must not
             // write a second time.
             if (_disposed) { return; }
-            if (_standaloneSyncTimers.Remove(deviceHandle, out var entry))
-            {
-                // Disposing the timer from inside its own callback is allowed; the callback is
-                // already running and will finish.
-                entry.Timer.Dispose();
-            }
+
+            // A callback that waited for the lock while its sync was cancelled or replaced must not
+            // take over the timer of a newer request.
+            if (!IsOpenStandaloneSyncRequest(deviceHandle, request)) { return; }
+
+            // Without a timer entry another callback has already claimed this write.
+            if (!_standaloneSyncTimers.Remove(deviceHandle, out var entry)) { return; }
+
+            // Disposing the timer from inside its own callback is allowed; the callback is
+            // already running and will finish.
+            entry.Timer.Dispose();
         }
 
         // The write happens outside the lock so a slow device call does not block scheduling for
@@ -426,26 +464,113 @@
             // The sync is a single trigger write; the firmware is told to take the current
             // standalone parameters.
             SetTriggerEvent(deviceHandle, deviceType, (int)DeviceSettingParameterTriggerEvent.SyncStandaloneParameters);
+            CompleteStandaloneSync(deviceHandle, request);
             _logger.LogInformation("Synced standalone parameters for XLR Pro device {handle}", deviceHandle);
         }
         catch (Exception ex)
         {
-            // Failures are logged, not rethrown; an exception escaping a timer callback would end
-            // the process.
+            // Failures are logged and retried, not rethrown; an exception escaping a timer callback
+            // would end the process.
             _logger.LogWarning(ex, "Failed to sync standalone parameters for XLR Pro device {handle}", deviceHandle);
-        }
-    }
-
-    /// <summary>
-    /// Cancels any pending standalone sync timer for the specified device handle.
+            RetryStandaloneSync(deviceHandle, deviceType, request);
+        }
+    }
+
+    /// <summary>
+    /// Registers the request and starts the timer for its next write.
+    /// The caller must hold _standaloneSyncLock.
+    /// </summary>
+    private void StartStandaloneSyncTimer(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType deviceType, StandaloneSyncRequest request, long delayMs)
+    {
+        // One-shot timer: period Timeout.Infinite means the callback fires once unless Change
+        // is called again.
+        var timer = new Timer(_ => ExecuteStandaloneSync(deviceHandle, deviceType, request), null,
+            delayMs, Timeout.Infinite);
+
+        // The device type is stored with the timer so Dispose can flush without looking the
+        // device up again.
+        _standaloneSyncTimers[deviceHandle] = (timer, deviceType);
+        _standaloneSyncRequests[deviceHandle] = request;
+    }
+
+    /// <summary>
+    /// Whether the request is still the registered one for the device handle.
+    /// The caller must hold _standaloneSyncLock.
+    /// </summary>
+    private bool IsOpenStandaloneSyncRequest(EWLW_DEVICE_HANDLE deviceHandle, StandaloneSyncRequest request)
+    {
+        return _standaloneSyncRequests.TryGetValue(deviceHandle, out var current) && ReferenceEquals(current, request);
+    }
+
+    /// <summary>
+    /// Closes a request after its write succeeded.
+    /// </summary>
+    private void CompleteStandaloneSync(EWLW_DEVICE_HANDLE deviceHandle, StandaloneSyncRequest request)
+    {
+        lock (_standaloneSyncLock)
+        {
+            // A sync scheduled during the write has its own request, which must stay open.
+            if (IsOpenStandaloneSyncRequest(deviceHandle, request))
+            {
+                _standaloneSyncRequests.Remove(deviceHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next try of a sync whose write failed, or gives it up once all retries are used.
+    /// </summary>
+    private void RetryStandaloneSync(EWLW_DEVICE_HANDLE deviceHandle, WaveDeviceType deviceType, StandaloneSyncRequest request)
+    {
+        int failedWrites;
+        long delayMs;
+
+        lock (_standaloneSyncLock)
+        {
+            // No retry during teardown, for a device cancelled while the write was running, or when a
+            // newer request already covers this device.
+            if (_disposed || !IsOpenStandaloneSyncRequest(deviceHandle, request)) { return; }
+
+            request.FailedWrites++;
+            failedWrites = request.FailedWrites;
+            delayMs = (long)StandaloneSyncRetryBaseDelayMs << (failedWrites - 1);
+
+            if (failedWrites <= StandaloneSyncMaxRetries)
+            {
+                // The retry is an ordinary pending sync, so cancelling, re-scheduling and the flush
+                // in Dispose apply to it as well.
+                StartStandaloneSyncTimer(deviceHandle, deviceType, request, delayMs);
+            }
+            else
+            {
+                _standaloneSyncRequests.Remove(deviceHandle);
+            }
+        }
+
+        if (failedWrites <= StandaloneSyncMaxRetries)
+        {
+            _logger.LogInformation("Retrying standalone sync for XLR Pro device {handle} in {delayMs} ms (retry {retry} of {maxRetries})",
+                deviceHandle, delayMs, failedWrites, StandaloneSyncMaxRetries);
+            return;
+        }
+
+        _logger.LogWarning("Giving up standalone sync for XLR Pro device {handle} after {failedWrites} failed writes", deviceHandle, failedWrites);
+    }
+
+    /// <summary>
+    /// Cancels any pending standalone sync, including its retries, for the specified device handle.
     /// Called when a device disconnects to prevent writes to a removed device.
     /// </summary>
     internal void CancelStandaloneSyncForDevice(EWLW_DEVICE_HANDLE deviceHandle)
     {
         lock (_standaloneSyncLock)
         {
+            // Closing the request keeps a write that is running right now from starting a retry for
+            // the removed device when it fails.
+            _standaloneSyncRequests.Remove(deviceHandle);
+
             // Removing without writing drops the pending sync; a callback already running past its
-            // lock check can still perform its write.
+            // lock check can still perform its write, but only that one.
             if (_standaloneSyncTimers.Remove(deviceHandle, out var entry))
             {
                 entry.Timer.Dispose();
@@ -486,7 +611,8 @@
                 try
                 {
                     // Pending syncs are written now instead of dropped, so settings changed
-                    // shortly before shutdown still reach the firmware.
+                    // shortly before shutdown still reach the firmware. A sync waiting for a retry
+                    // is pending too and gets this one last write.
                     SetTriggerEvent(deviceHandle, deviceType, (int)DeviceSettingParameterTriggerEvent.SyncStandaloneParameters);
                     _logger.LogInformation("Flushed standalone sync for XLR Pro device {handle} during shutdown", deviceHandle);
                 }
@@ -498,6 +624,7 @@
             // Cleared after the loop; removing entries while enumerating the dictionary would
             // throw.
             _standaloneSyncTimers.Clear();
+            _standaloneSyncRequests.Clear();
         }
 
         // Event handlers are detached outside the lock; these calls do not touch the timer map.
